When a health bar's owner leaves the screen, the bar is hidden and switched off for good. It only comes back after the next health change. So a unit that steps off screen for a moment and walks back while its bar is still meant to be visible returns with no bar. Its fresh damage figures stay hidden until it is hit again.

Bars that go off screen should only hide their label. If they come back on screen before the usual four-second hide delay runs out, they should show again on their own. The delay itself stays as it is.

Today the only place that decides a bar is back on screen is showHealthBar. Its screen test runs only while the component is disabled, and the component is enabled only if the projected pivot lies within the screen plus _offScreenMargin. Once enabled, Update runs every frame. It relies on BalanceHealthBarPositions to refresh _isOutsideScreen for every listed bar. When that flag is set, Update calls hideMe. That hides the label and sets enabled to false, and OnDisable then removes the bar from allHealthBars.

From then on nothing looks at that bar again until changeHpProgress or silentChangeHpProgress calls showHealthBar. Take a margin of 30 as an example. A pivot projected at x = -50 gives -50 + 30 < 0, so the bar counts as outside and is switched off. Half a second later the unit is back at x = 100, well inside the screen. The bar stays hidden, although the hideAfterTime coroutine started by the last hit would have kept it visible for several more seconds.

What I want is for an off-screen bar to stay enabled and stay in allHealthBars, with only its label hidden. Because it is still listed, the once-per-frame balancing pass keeps projecting it and keeps rewriting _isOutsideScreen for it. Update can then see it return and call Show again. The bar still has a bounded lifetime. The hideAfterTime coroutine still runs, because disabling is what it does at the end and coroutines are unaffected by the label being hidden. After four seconds without a new hit, it sets enabled to false exactly as before.

An off-screen bar that stays listed costs almost nothing in balancing. The pair loops already skip any bar whose _isOutsideScreen is set, and for such a bar _balancedPosition equals _position, so its _targetBalanceOffset comes out as zero.

To avoid calling Hide every frame while the unit is away, I keep a private flag that records that the label was hidden because of the screen edge. The flag follows three rules:
- Update sets it and hides the label on the first off-screen frame, then just returns on later off-screen frames.
- On the first on-screen frame with the flag set, Update clears it, calls Show, and resets _balanceOffset and _balanceOffsetUpdateTime to zero. This mirrors the reset showHealthBar does when it enables a bar, so the label does not slide in from a stale offset. I leave _targetBalanceOffset alone, because the balancing pass has just computed it for this frame.
- OnDisable clears the flag. Every path that switches the bar off (hideMe, the hide timer, the else branch in showHealthBar) starts the next enable from a clean state.

showHealthBar itself needs no logic change. If a hit arrives while the bar is enabled but off screen, it skips the screen test, which is right. It then restarts the hide coroutine, extending the window in which the bar may reappear. Its comment should say that returning enabled bars are handled by Update. The comment above the off-screen branch in Update becomes false and has to be rewritten. The class header and the list comment ("Holds only enabled bars") remain true.

Edge cases follow from the paths above. HealthBarShouldBeHiddne still wins: the first branch of Update calls hideMe, which disables and clears the flag. OnEnable calls Update directly. That is harmless, since showHealthBar only enables on-screen bars. If some other path enabled an off-screen bar, the new branch would simply hide the label. If switchVisibilityOfTextRemotely forces Show while the flag is set, the label stays visible until the bar leaves the list or comes back on screen and then leaves it again. That is the same kind of override the method already has.

A test should pin down three things:
- A bar that leaves the screen and comes back within four seconds of its last changeHpProgress is shown again without a new hit.
- A bar that is still off screen, or comes back only after those four seconds, ends up disabled and out of allHealthBars.
- Two returning bars that overlap are still pushed apart.

@@ -48,6 +48,11 @@
 	/// </summary>
 	private float _offScreenMargin;
 	private bool _isOutsideScreen;
+	/// <summary>
+	/// Set while the label is hidden only because the pivot left the screen; the bar stays enabled
+	/// and listed, so Update can show the label again when it returns before the hide timer ends.
+	/// </summary>
+	private bool _hiddenWhileOutsideScreen;
 
 	private void Awake()
 	{
@@ -118,7 +123,8 @@
 		if (_remoteHealthBar == null || HealthBarShouldBeHiddne) return;
 
 		// Only a disabled bar is checked against the screen again; setting enabled fires OnEnable,
-		// which adds the bar to allHealthBars.
+		// which adds the bar to allHealthBars. An enabled bar that went off screen is brought
+		// back by Update once it returns.
 		if (!enabled)
 		{
 			Vector2 healhBarPosition = CameraSelection.getMainCamera().WorldToScreenPoint(_transform.position);
@@ -207,6 +213,7 @@
 	private void OnDisable()
 	{
 		allHealthBars.Remove(this);
+		_hiddenWhileOutsideScreen = false;
 		if (_remoteHealthBar != null) _remoteHealthBar.Hide();
 	}
 
@@ -361,12 +368,25 @@
 			// reuse the stored results.
 			if (previousFrameCount != Time.frameCount) BalanceHealthBarPositions();
 
-			// Off-screen bars are hidden and disabled, leaving the list until showHealthBar finds
-			// them on screen again.
+			// Off-screen bars only hide their label and stay enabled and listed, so they show up
+			// again by themselves if they return to the screen before hideAfterTime disables them.
 			if (_isOutsideScreen)
 			{
-				hideMe();
+				if (!_hiddenWhileOutsideScreen)
+				{
+					_hiddenWhileOutsideScreen = true;
+					_remoteHealthBar.Hide();
+				}
 				return;
+			}
+
+			// Back on screen: start the easing from the projected spot, as showHealthBar does.
+			if (_hiddenWhileOutsideScreen)
+			{
+				_hiddenWhileOutsideScreen = false;
+				_balanceOffset = Vector2.zero;
+				_balanceOffsetUpdateTime = 0f;
+				_remoteHealthBar.Show();
 			}
 
 			// The UIAnchor is switched off so that only the position set below places the label.
